The garage camera keeps framing for the conditions it started in. Whether the screen is wide, and so which distance multiplier applies, is decided once at startup. Turning the device or resizing the window later leaves the wrong multiplier, and on a wide start the inspector's value is lost. A pitch given to the pivot also stays after the rotation factor drops to zero.

Framing should follow the current screen shape and rotation factor. A multiplier assigned during play should hold until the screen next changes between wide and narrow. A pivot this component never pitched must stay untouched.

I start with Start, which computes CamAspect from Screen.width and Screen.height and compares it with 1.4. If the ratio is larger, it writes 1 into distanceMultiplier. Update refreshes CamAspect every frame, but the comparison is not repeated next to that refresh. The aspect is therefore current while the decision drawn from it is as old as the scene.

The write in Start is also destructive. distanceMultiplier is the serialized field that carries the inspector's setting, and Start puts 1 straight over it without keeping the former value anywhere. So even if Update repeated the comparison, a session that begins wide would have nothing to go back to when the screen becomes narrow. Two things are missing: a decision that is renewed, and a memory of the narrow value.

A concrete case is an inspector multiplier of 1.3 and a 1920 by 1080 screen. The ratio is about 1.78, so Start sets the multiplier to 1. When the device turns to 1080 by 1920, the ratio becomes 0.5625 and CamAspect shows that, yet the multiplier remains 1. With the new code the turn brings 1.3 back. In the opposite order, starting at 0.5625 and turning to 1.78, today's code keeps 1.3 on a wide screen, whereas the new code goes to 1 and returns to 1.3 on the next turn.

The second stale piece is the pitch. Both positioning methods compute theta from height, rotationFactor and distance, and set the parent's rotation only when theta is greater than zero. There is no other branch. Once a positive factor has tilted the pivot, lowering rotationFactor to zero simply stops the writes, and the last tilt stays. The figures in the existing comment show it: height 4, factor 0.1 and distance 3.46 give about 6.6 degrees. Set the factor to 0 and theta is 0, but the pivot remains 6.6 degrees off its base. The new code puts it back at the base captured in InitialCamRot.

These are the same fault in two forms: a value derived from inputs that can change is left standing after they have changed. I treat them together because both decide how the vehicle is framed. The multiplier probably scales the viewing distance, and the distance is also a divisor in theta, so a wrong multiplier would spoil the tilt as well.

For the screen shape, the obvious approach is to work out an effective multiplier every frame, 1 when wide and the field otherwise, and never write to the field. It is shorter, but it breaks something that works now. distanceMultiplier is public, and after Start any code may assign it on a wide screen and have that value stay in the field that is used. A per-frame override would silently ignore such an assignment. I would rather keep the field as the value in effect, as it is today.

So ApplyScreenShape acts only on a crossing. It refreshes CamAspect, compares it with wideScreenAspect and returns if the answer matches the remembered wideScreen flag. Going wide, it stores the current multiplier in narrowDistanceMultiplier and sets the field to 1. Going narrow, it writes the stored value back. Between crossings it writes nothing to the multiplier, so an outside assignment survives until the next change of shape. An assignment made while narrow is also what gets stored and later returned.

There is one consequence to state openly: a value assigned while the screen is wide is dropped when the screen turns narrow, because the stored narrow value takes over. Today it would carry on. I accept this, since a value chosen for one shape has no clear claim on the other, and the field's summary now says how long an assignment lasts.

Start calls the same method in place of its own check. The flag begins as false, so a narrow start is not a crossing and keeps the inspector's value, and a wide start is a crossing that sets 1 just as before. The comparison is still strictly greater than 1.4, so a screen of exactly that ratio continues to count as narrow. Resizing back and forth over the limit does no harm either, because each return to narrow restores the stored value.

For the pitch, the tempting fix is to set the rotation every frame whatever theta is. That would be wrong for a pivot that has no pitch configured. Today a rotationFactor of zero means the pivot's rotation is left alone, and some other script may well be turning it. Writing the base rotation every frame would fight that script and probably win or flicker depending on update order.

Instead, pivotPitched records whether this component has tilted the pivot. A positive theta sets the rotation and the flag. When theta is not positive and the flag is set, the pivot goes back to its base once, the flag clears, and nothing more is written. GarageBuilder matters here: it adds this component with AddComponent, which leaves rotationFactor at zero unless something sets it afterwards. In that state the flag never becomes true and the pivot is not touched, as now. distanceMultiplier likewise begins at 1 there, so both shapes give the same value.

The shape of the condition also matters when the height and distance are both zero. Theta is then not a number, and a greater-than test on it is false. Today that means no rotation is written. In the new code it takes the same path as a zero factor, so a tilted pivot returns to its base and an untilted one is left as it is. Testing for theta being at most zero would miss this case, which is why I leave the second branch depending on the flag alone.

Both positioning methods hold the same theta block, and the return to base has to behave identically in each, so I move it into ApplyPivotPitch and have both call it. The damped method eases the positions but sets the rotation at once, and I keep that: the tilt is applied immediately in both, including the return to base. Easing it would alter how every tilt arrives, which is a separate question. The explanation of the arc formula moves along with the formula.

Tests should pin down the crossings in both directions with a multiplier other than 1, a wide start followed by a turn to narrow, and an assignment during play that holds while the shape stays the same. For the pitch, they should check that a positive factor followed by zero restores the captured rotation in both positioning methods, that later outside rotations are then left alone, and that a pivot whose factor was never positive keeps whatever rotation another script gave it. The screen size comes directly from Screen, so the shape cases probably need play mode with a resizable view.

@@ -1,7 +1,8 @@
 /*
  * Keeps a camera framing a vehicle by sliding the camera along its local back axis and by moving
  * and pitching its parent pivot. Each Update works out a frame height from vehicle length, margin
- * and aspect. It turns that height into a viewing distance through the field of view. It then
+ * and aspect. It turns that height into a viewing distance through the field of view and a
+ * distance multiplier that follows the screen's current shape. It then
  * applies the result smoothly when a BaseGarage instance exists, or at once from built-in fallback
  * values when none does. Start needs a parent transform, because the parent's rotation becomes the
  * base that every pitch is added to.
@@ -23,14 +24,38 @@
 
     Vector3 InitialCamRot;
 
+    /// <summary>
+    /// True while the pivot holds a pitch that was set here. A pivot that was never pitched here
+    /// is left alone, whatever rotation it has.
+    /// </summary>
+    bool pivotPitched;
+
     Vector3 distdir;
 
     Vector3[] pts = new Vector3[8];
 
     [SerializeField]
     float CamAspect = 0;
+
+    /// <summary>
+    /// The multiplier in effect. It becomes 1 when the screen turns wide and gets its narrow value
+    /// back when the screen turns narrow. A value assigned during play holds until the next such
+    /// change.
+    /// </summary>
     [SerializeField]
     public float distanceMultiplier = 1;
+
+    /// <summary>
+    /// Screens with a width to height ratio above this count as wide.
+    /// </summary>
+    const float wideScreenAspect = 1.4f;
+
+    /// <summary>
+    /// The narrow screen's multiplier, kept here while the screen is wide.
+    /// </summary>
+    float narrowDistanceMultiplier = 1;
+
+    bool wideScreen;
 
     [SerializeField]
     public float minAspect = 2f;
@@ -174,21 +199,17 @@
         // Captured once. Each later pitch is set as an absolute rotation from this base, so
         // pitches do not pile up frame after frame.
         InitialCamRot = this.transform.parent.transform.rotation.eulerAngles;
-        CamAspect = (float)Screen.width / Screen.height;
-
-        // Wider screens force the multiplier to 1 and discard the inspector value; narrower
-        // screens keep it.
-        if(CamAspect > 1.4f){
-
-            distanceMultiplier = 1f;
-
-        }
+
+        // wideScreen is still false here, so a narrow start keeps the inspector value and a wide
+        // start puts it aside.
+        ApplyScreenShape();
     }
 
     void Update()
     {
 
-        CamAspect = (float)Screen.width / Screen.height;
+        // The device may have been turned or the window resized since the last frame.
+        ApplyScreenShape();
 
         // Without a garage and with margin 1.5, the height is 8.8 * 1.5 / 3.3 = 4.0. With FOV 60
         // the distance is 4 * 0.5 / tan 30° ≈ 3.46.
@@ -203,6 +224,37 @@
         }else{
           
             CalculateCamPositions();
+        }
+    }
+
+    /// <summary>
+    /// Reads the screen's current aspect and switches distanceMultiplier when the screen changes
+    /// between wide and narrow.
+    /// </summary>
+    void ApplyScreenShape()
+    {
+
+        CamAspect = (float)Screen.width / Screen.height;
+
+        bool isWide = CamAspect > wideScreenAspect;
+
+        // The multiplier is written only on a change of shape, so a value assigned from outside
+        // is not overwritten every frame.
+        if (isWide == wideScreen)
+        {
+            return;
+        }
+
+        wideScreen = isWide;
+
+        if (wideScreen)
+        {
+            narrowDistanceMultiplier = distanceMultiplier;
+            distanceMultiplier = 1f;
+        }
+        else
+        {
+            distanceMultiplier = narrowDistanceMultiplier;
         }
     }
 
@@ -222,15 +274,8 @@
 
         this.transform.parent.transform.position = Vector3.Lerp(this.transform.parent.transform.position, myPos, Time.deltaTime);
 
-        // Gives the degrees spanned by an arc of height * rotationFactor on a circle of radius
-        // distance. For example, height 4, factor 0.1 and distance 3.46 give about 6.6°. A zero or
-        // negative factor leaves the pivot rotation as it was, and the rotation is never damped.
-        float theta = (360f * height * rotationFactor) / (Mathf.PI * 2 * distance);
-        if (theta > 0)
-        {
-            Quaternion rot = Quaternion.Euler(InitialCamRot.x + theta, InitialCamRot.y, InitialCamRot.z);
-            this.transform.parent.transform.rotation = rot;
-        }
+        // Unlike the positions above, the rotation is never damped.
+        ApplyPivotPitch();
 
     }
 
@@ -247,13 +292,42 @@
 
         this.transform.parent.transform.position = myPos;
 
+        ApplyPivotPitch();
+    }
+
+    /// <summary>
+    /// Pitches the pivot away from its base rotation, or returns it there once when a pitch that
+    /// was set here is no longer wanted.
+    /// </summary>
+    void ApplyPivotPitch()
+    {
+
+        // Gives the degrees spanned by an arc of height * rotationFactor on a circle of radius
+        // distance. For example, height 4, factor 0.1 and distance 3.46 give about 6.6°.
         float theta = (360f * height * rotationFactor) / (Mathf.PI * 2 * distance);
 
         if (theta > 0)
         {
-            Quaternion rot = Quaternion.Euler(InitialCamRot.x + theta, InitialCamRot.y, InitialCamRot.z);
-            this.transform.parent.transform.rotation = rot;
-        }
+            SetPivotPitch(theta);
+            pivotPitched = true;
+        }
+        else if (pivotPitched)
+        {
+            // Also reached when theta is not a number, as with a height and distance of zero.
+            // After this single write the pivot is free for others to rotate.
+            SetPivotPitch(0f);
+            pivotPitched = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the pivot's rotation to the base rotation plus the given pitch in degrees.
+    /// </summary>
+    void SetPivotPitch(float pitch)
+    {
+
+        Quaternion rot = Quaternion.Euler(InitialCamRot.x + pitch, InitialCamRot.y, InitialCamRot.z);
+        this.transform.parent.transform.rotation = rot;
     }
 
     void OnGUI()
